Loading the notifier history and recreating it each carry their own copy of the same failure handling: start from null, try, log the error, carry on with null. The two copies can drift apart, and they hide the little that each step really does. Keep that handling in one place, with the returned documents, the log texts and the file written to disk unchanged.

LoadXmlDocument and CreateNotifyXmlHistoryFile have the same skeleton. Each declares notifiersHistory as null, assigns it inside a try, catches any Exception, and passes the exception, a message and ex.Message to Tracing.LogError. After that, each falls back when the variable is still null. Apart from the fallback itself, only two things differ: the work inside the try, and one word in the message, "loading" or "creating". Anyone who changes how a failure is reported has to remember both copies, and the one line that matters in the load step sits among eight lines of scaffolding.

I want one private method that takes the work as a Func returning an XDocument, plus the word for the message. It returns the document, or null after logging. Both callers keep their local variable and their own fallback, so the comments about a null document and about the rootless document stay accurate where they are. I pass only the verb and not a finished message, because that keeps the settings read inside the catch, where it happens today, so nothing is read from settings on a successful load. Func comes from System, which is already imported for Exception.

It is tempting to go further and build the empty history with XDocument instead of XmlDocument, since the result is loaded as an XDocument anyway. I leave that alone: XDocument's Save writes an XML declaration by default, while an XmlDocument holding only an element does not, so the file on disk would change. Merging the two methods into one is also possible, but then the load and the rewrite would share a body, and the two separate failure messages would be harder to follow.

Take a path in an existing, writable folder where no file exists yet. At present XDocument.Load throws, the "Error on loading" message is logged, the variable stays null, and the creation step writes a file whose only element is Notify and loads it back. With the shared method the load delegate throws the same exception, the same text is logged, null comes back, and creation proceeds identically. Now take a path in a folder that does not exist. Today both steps fail, giving a "loading" message, then a "creating" message, and finally the rootless document. The new form gives the same two messages in the same order and the same result.

A test should pin down those two cases, along with a well-formed history that comes back with its content and logs nothing, and a malformed file that is replaced by the bare Notify root. One point still has to be checked: if Tracing.LogError records the name of the calling member, that name becomes the shared method's for both failures. The message itself still tells the two apart, so I consider that acceptable. Signatures stay as they are, so callers of LoadXmlDocument need no change.

@@ -49,36 +49,38 @@
 
         internal static XDocument LoadXmlDocument(string file)
         {
-            XDocument notifiersHistory = null;
-            try
-            {
-                notifiersHistory = XDocument.Load(file);
-            }
-            catch (Exception ex)
-            {
-                Tracing.LogError(ex, $"Error on loading {Properties.Settings.Default.NotifierHistoryFile}.", ex.Message);
-            }
+            var notifiersHistory = GetDocumentOrNull(() => XDocument.Load(file), "loading");
 
             // A failed load leaves the document null and leads to rewriting the file, replacing
             // whatever unreadable content it held.
             return notifiersHistory ?? CreateNotifyXmlHistoryFile(file);
         }
 
+        // Logs any failure, with action naming the failed step, and returns null so that the
+        // caller can choose its own fallback.
+        private static XDocument GetDocumentOrNull(Func<XDocument> getDocument, string action)
+        {
+            try
+            {
+                return getDocument();
+            }
+            catch (Exception ex)
+            {
+                Tracing.LogError(ex, $"Error on {action} {Properties.Settings.Default.NotifierHistoryFile}.", ex.Message);
+                return null;
+            }
+        }
+
         private static XDocument CreateNotifyXmlHistoryFile(string file)
         {
-            XDocument notifiersHistory = null;
-            try
+            var notifiersHistory = GetDocumentOrNull(() =>
             {
                 var xDoc = new XmlDocument();
                 var xmlRoot = xDoc.CreateElement("Notify");
                 xDoc.AppendChild(xmlRoot);
                 xDoc.Save(file);
-                notifiersHistory = XDocument.Load(file);
-            }
-            catch (Exception ex)
-            {
-                Tracing.LogError(ex, $"Error on creating {Properties.Settings.Default.NotifierHistoryFile}.", ex.Message);
-            }
+                return XDocument.Load(file);
+            }, "creating");
 
             // If writing also fails, a rootless document is returned, and queries on it find no
             // Source elements.
